A force-plate reading can contain a channel that ran into the end of its measuring range, so its number is only a lower bound on the real load. ForceSampleV2 has nowhere to say so, and a clipped peak looks like a true one. Let a sample record which of its six force and moment channels were clipped, let callers query that and set it on an existing sample, and keep it through re-stamping. It should count in equality and hashing and show in the text when present. Ordering and conversion to ForceSample ignore it. Samples with nothing recorded behave as today.

A ForceSampleV2 today is three forces, three moments, a center of pressure and a time. Each channel is a bare number, and nothing beside it says whether that number is a measurement or just the highest value the hardware could report. When a channel runs out of range, the reading stays at the limit, and the object that carries it looks exactly like one that measured that load honestly.

That matters because peak values are a common reason to look at force data at all. Suppose a plate tops out at 5000 N vertically and a landing exceeds that. The sample holds Fz of 5000 N. A second sample, from a landing that really is 5000 N, holds the same value. If the other members match too, the present Equals calls the two samples equal, and ToString gives the same text for both. The information is lost at the moment the sample is built, and nothing downstream can recover it with certainty.

The sample is the right place for this fact. Keeping a parallel list of clipped times outside it would break as soon as someone calls WithTime, because the key would change while the list would not. The type already exists to keep values that belong together in one immutable object, and whether a channel was clipped belongs with that channel's value.

I want the mark per channel rather than one flag per sample. A clipped Mx says little about Fz, and a single boolean would force a consumer to discard a usable vertical force because a moment ran out of range. There are exactly six channels, so a flags enumeration fits: one bit each, cheap to store and simple to combine. I nest it as Channels inside the class, since it describes only this type's members and a nested name is less likely to clash with something else in the namespace.

CoP gets no bit of its own. It is not one of the six force and moment channels, and a center of pressure is normally worked out from them rather than read. A consumer that cares can ask IsClipped about the channels its own calculation uses. Which channels those are probably depends on the plate, so I do not want to fix that rule here.

I also considered having the sample detect clipping itself by comparing values with limits. The sample does not know the limits, and a processed value can sit below the limit even though the raw channel was clipped. Whoever reads the device is in a better position to decide. So the sample stores the verdict and answers questions about it, but it never guesses.

Existing callers have to be left alone. I keep the eight-argument constructor with its signature and add a nine-argument one that chains to it and then sets ClippedChannels. I prefer an overload to an optional parameter because assemblies already compiled against the old signature still find it. Through the old constructor, ClippedChannels keeps the enumeration's default of zero, which is None. The comment there says every member is set by the assignments below it, so it needs an exception for this one.

None needs careful wording. It means that no clipping was recorded, not that the channels were checked and found good. Code that builds samples the old way never makes a claim either way, and the member's documentation should say that, so that nobody reads more certainty into it than it has. IsClipped answers true if any of the channels asked about is marked, so asking about None is always false.

WithTime is the easiest place to get this wrong. It rebuilds the sample through a constructor, and if it kept calling the eight-argument one, a re-stamped sample would silently lose its mark. It now passes ClippedChannels along, which also keeps its comment true that everything except Time is copied unchanged. Beside it I add WithClippedChannels, for code that receives a finished sample and only then learns that a channel was clipped. It replaces the set rather than merging with it, so passing None clears the mark; a caller who wants to add a channel can combine it with the current value.

Equality has to include the mark, because two samples that make different claims about their data are not the same value. The hash then has to take it in as well. I fold it in with a final exclusive-or instead of another multiply by 397: with None that step changes nothing, so a sample without a mark keeps the hash the same calculation gives now. Should two differently marked samples collide, Equals still separates them.

Ordering I leave alone. Its documentation already says that CoP takes no part, so samples that differ only there compare as 0 while not being equal. ClippedChannels joins CoP in that position. A clipped mark has no natural rank, and ordering on it would be arbitrary. The summary should say so openly, so that nobody treats a result of 0 as equality.

The conversion to ForceSample passes no CoP today and cannot pass the mark either, so it is lost there. I do not want to widen the older shape for this, but the comment has to name both omissions. For ToString, the present text stays exactly as it is when nothing is marked, in case something compares it, odd brackets included. When there is a mark, one more entry follows the CoP entry.

To make that concrete, take a sample marked with Fz and Mx. The bits are 4 and 8, so the stored value is 12. Today there is nowhere to put it, and the text ends at the CoP entry. Afterwards the text goes on with ", [Clipped: Fz, Mx]", IsClipped is true for Fz and false for Fy, and the hash is the unmarked hash combined with 12. The 5000 N pair from before stops being equal once one of them is marked with Fz, yet CompareTo still gives 0 for them if nothing else differs.

Tests should pin down a few things. The old constructor and the parameterless one both give None, and their text has no clipped entry. WithTime keeps the mark and changes only the time, while WithClippedChannels changes the mark, keeps the time and leaves the original sample as it was. Samples that differ only in the mark are unequal through Equals and through the operators, and compare as 0. One thing still has to be checked outside this type: if samples are serialized by reflection over public members, the new property would probably appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable force-plate reading: three force components, three moments, a center of
- * pressure and a timestamp, all fixed at construction in readonly members. WithTime re-stamps a
- * sample by copying every other value into a new instance. ToForceSample converts to the older
+ * pressure, a timestamp and the set of channels recorded as clipped, all fixed at construction in
+ * readonly members. WithTime re-stamps a sample and WithClippedChannels re-marks it, each by
+ * copying every other value into a new instance. ToForceSample converts to the older
  * ForceSample shape. Equality, hashing, ordering and the == and != operators compare samples by
  * their member values rather than by reference.
  */
@@ -20,8 +21,19 @@
         /// </summary>
         public static ForceSampleV2 Zero { get; } = new ForceSampleV2();
         /// <summary>
-        /// The chained parameterless constructor does no work, so every member is set only by the
-        /// assignments below.
+        /// Builds a sample that also records which channels were clipped, meaning that they ran
+        /// into the end of their measuring range. The other values are set by the chained
+        /// constructor.
+        /// </summary>
+        public ForceSampleV2(Force fx, Force fy, Force fz, Torque mx, Torque my, Torque mz, Length2d cop, TimeSpan time, Channels clippedChannels)
+            : this(fx, fy, fz, mx, my, mz, cop, time)
+        {
+            this.ClippedChannels = clippedChannels;
+        }
+        /// <summary>
+        /// The chained parameterless constructor does no work, so every member except
+        /// ClippedChannels is set only by the assignments below. ClippedChannels keeps its default
+        /// value, <see cref="Channels.None"/>.
         /// </summary>
         public ForceSampleV2(Force fx, Force fy, Force fz, Torque mx, Torque my, Torque mz, Length2d cop, TimeSpan time)
             : this()
@@ -64,12 +76,62 @@
         public readonly UnitsNet.Torque Mz;
         public TimeSpan Time { get; }
         /// <summary>
+        /// The measured channels of a sample. Values can be combined to name several channels.
+        /// </summary>
+        [Flags]
+        public enum Channels
+        {
+            /// <summary>
+            /// No channel.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The channel behind <see cref="ForceSampleV2.Fx"/>.
+            /// </summary>
+            Fx = 1,
+            /// <summary>
+            /// The channel behind <see cref="ForceSampleV2.Fy"/>.
+            /// </summary>
+            Fy = 2,
+            /// <summary>
+            /// The channel behind <see cref="ForceSampleV2.Fz"/>.
+            /// </summary>
+            Fz = 4,
+            /// <summary>
+            /// The channel behind <see cref="ForceSampleV2.Mx"/>.
+            /// </summary>
+            Mx = 8,
+            /// <summary>
+            /// The channel behind <see cref="ForceSampleV2.My"/>.
+            /// </summary>
+            My = 16,
+            /// <summary>
+            /// The channel behind <see cref="ForceSampleV2.Mz"/>.
+            /// </summary>
+            Mz = 32
+        }
+        /// <summary>
+        /// The channels that ran into the end of their measuring range, so that their values are
+        /// only a lower bound on the real load. <see cref="Channels.None"/> means that no clipping
+        /// was recorded, not that the channels were checked.
+        /// </summary>
+        public Channels ClippedChannels { get; }
+        /// <summary>
+        /// Tells whether at least one of the given channels is recorded as clipped. Asking about
+        /// <see cref="Channels.None"/> always gives false.
+        /// </summary>
+        public bool IsClipped(Channels channels)
+        {
+            return (this.ClippedChannels & channels) != Channels.None;
+        }
+        /// <summary>
         /// Converts this <see cref="ForceSampleV2"/> to a <see cref="ForceSample"/>. 
         /// </summary>
         public ForceSample ToForceSample()
         {
             // Each value passes through float, so double precision is lost: 0.1 N becomes about
-            // 0.100000001 N. CoP has no counterpart in the call and is left out of the result.
+            // 0.100000001 N. CoP and ClippedChannels have no counterpart in the call and are left
+            // out of the result.
             return new ForceSample
             (
                 Force.FromNewtons((float)this.Fx.Newtons),
@@ -85,18 +147,33 @@
         {
             // Time is not part of this text, so two samples that differ only in time print the
             // same.
-            return $"[[Fx: {this.Fx}], [Fy: {this.Fy}], [Fz: {this.Fz}], [Mx: {this.Mx}], [My: {this.My}], [Mz: {this.Mz}], [CoP {this.CoP}]";
+            var text = $"[[Fx: {this.Fx}], [Fy: {this.Fy}], [Fz: {this.Fz}], [Mx: {this.Mx}], [My: {this.My}], [Mz: {this.Mz}], [CoP {this.CoP}]";
+            // The clipped channels are named only when there are any.
+            if (this.ClippedChannels == Channels.None) return text;
+            return $"{text}, [Clipped: {this.ClippedChannels}]";
         }
 
         public ForceSampleV2 WithTime(TimeSpan newTime)
         {
             // Every value except Time is copied unchanged, and the original sample is not altered.
-            return new ForceSampleV2(this.Fx, this.Fy, this.Fz, this.Mx, this.My, this.Mz, this.CoP, newTime);
+            return new ForceSampleV2(this.Fx, this.Fy, this.Fz, this.Mx, this.My, this.Mz, this.CoP, newTime, this.ClippedChannels);
+        }
+
+        /// <summary>
+        /// Copies this sample with a different set of clipped channels. The given set replaces the
+        /// current one, so <see cref="Channels.None"/> clears it.
+        /// </summary>
+        public ForceSampleV2 WithClippedChannels(Channels newClippedChannels)
+        {
+            // Every value except ClippedChannels is copied unchanged, and the original sample is
+            // not altered.
+            return new ForceSampleV2(this.Fx, this.Fy, this.Fz, this.Mx, this.My, this.Mz, this.CoP, this.Time, newClippedChannels);
         }
 
         /// <summary>
         /// Orders by Fx, then Fy, Fz, Mx, My, Mz and finally Time, stopping at the first member
-        /// that differs. CoP takes no part, so samples that differ only in CoP compare as 0. A null
+        /// that differs. CoP and ClippedChannels take no part, so samples that differ only in those
+        /// compare as 0 although they are not equal. A null
         /// other sorts before this sample.
         /// </summary>
         public int CompareTo(ForceSampleV2 other)
@@ -122,9 +199,10 @@
         {
             if (Object.ReferenceEquals(null, other)) return false;
             if (Object.ReferenceEquals(this, other)) return true;
-            // Uses all eight members, including CoP and Time, which are also the members hashed in
-            // GetHashCode.
-            return this.CoP.Equals(other.CoP) &&
+            // Uses all nine members, including CoP, Time and ClippedChannels, which are also the
+            // members hashed in GetHashCode.
+            return this.ClippedChannels == other.ClippedChannels &&
+                   this.CoP.Equals(other.CoP) &&
                    this.Fx.Equals(other.Fx) &&
                    this.Fy.Equals(other.Fy) &&
                    this.Fz.Equals(other.Fz) &&
@@ -157,6 +235,8 @@
                 hashCode = (hashCode * 397) ^ this.My.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Mz.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Time.GetHashCode();
+                // Channels.None is 0, so this step leaves the hash of an unmarked sample as it is.
+                hashCode ^= (int)this.ClippedChannels;
                 return hashCode;
             }
         }
